When a rule is saved, most optional columns in `Rules` and `RuleActions` are bound by a hand-written if/else that names the same parameter twice: once for the value, once for NULL. The pattern repeats through both paths of the `Rules` save and most of the `RuleActions` save. It buries the one thing that differs, which is when a column counts as unset. Please make each of these columns a single short statement showing its parameter, its test and its value. The target question ID and `StepSetID` can stay as they are. Stored values, parameter names and SQL must not change.

The code that binds optional columns for `Rules` and `RuleActions` repeats one shape. It tests whether the property is set, calls `cmd.Parameters.AddWithValue` with the value in one branch, and calls it again with `System.DBNull.Value` in the other. `GroupName`, `Description` and `PriceModType` go through this on insert and again on update. Nine properties of `ActionInformation` go through it as well, from `TargetProductType` to `TargetPropertyValue`. That is fifteen if/else statements and thirty `AddWithValue` calls for fifteen bindings.

The length is a nuisance, but the larger problem is that every parameter name is typed twice. If someone adds a column by copying a block and renames only the first occurrence, the command works while the property is set and goes wrong only when it is unset. That kind of mistake is easy to miss in review, because the two calls look alike and sit four lines apart.

The repetition also hides differences that matter. `TargetSeries` is stored when it is greater than or equal to 0, while `CustomActionFunctionID` and `RuleLookupTableID` are stored when they differ from 0. `GroupName` is unset when it is null or empty, but `TargetPropertyName` is unset only when it is null. These tests carry the real knowledge in this code, and today each one sits on top of seven lines of mechanics that say nothing new.

I want one private helper, `AddOptionalParameter`, that takes the command, the parameter name, a flag for whether the column is set, and the value. It makes a single `AddWithValue` call that passes either the value or `DBNull.Value`. Each column then becomes one statement in which the name appears once and the test stands beside the value it guards. It fits next to `AddTextParameter`, which already adds parameters to a command on behalf of its callers.

The shorter helper would take only a name and a value and turn null into `DBNull.Value`. That would suit `TargetPropertyName` and `TargetPropertyValue`, but not the others. `ProductTypes.NotSpecified`, `WindowTypes.NotSet`, `PriceModTypes.NotSet`, 0 and negative numbers are all ordinary non-null values that mean "unset" for one particular column. Each caller would have to map its marker to null first, which brings the clutter back in another form. An explicit flag leaves the decision with the column.

I also don't want the helper to guess from the type, for example by treating every zero or every negative integer as unset. `TargetSeries` accepts 0 as a real value, while `CustomActionFunctionID` treats 0 as missing. A shared rule would be wrong for one of the two, and it would silently change what ends up in the table. The existing comment about series 0 stays directly above its statement for that reason.

The insert and update paths of `Rules` bind the same three optional columns, so sharing one parameter list between them is another possible step. I leave it out here. It would move the required parameters too and mix a structural change with this one. With each optional column on one line, the two paths are much easier to compare, and a later merge would be simpler to check.

One difference in C# semantics needs care. In the present if/else, the value expression runs only in the branch where the column is set. As a method argument, it runs every time. For these fifteen bindings that is harmless: a null `GroupName` is simply passed along and ignored, and casting `PriceModTypes.NotSet` to `int` gives a number that is then discarded. The properties are probably plain ones, so an extra read should have no side effect. The helper's summary states this requirement for whoever adds the next column.

The same point is why the target question ID keeps its own if/else. Its value comes from an object that can be null, so passing that object's ID as an argument would throw whenever there is no question. I could wrap it in a second conditional, but that would be harder to read than the existing branch. `StepSetID` already binds in a single statement with its own conditional, so there is nothing to gain by touching it.

Some values show that results stay the same. With `TargetSeries` at 0, the present code passes the test `>= 0` and binds `tseriesid` to 0. The new statement evaluates the same test to true and also binds 0. With `TargetSeries` at -1, the present code takes the else branch and binds `DBNull.Value`, and the new statement passes false and binds the same. With `CustomActionFunctionID` at -1, both forms bind -1, because the test is only `!= 0`.

The strings show the other difference. If `GroupName` is an empty string, the present code binds `gn` to `DBNull.Value`, and the new call does too, because its flag is the negation of `string.IsNullOrEmpty`. If `TargetPropertyName` is an empty string, the present code binds `tpn` to that empty string, because the property is not null, and the new call keeps it. Three conditions are inverted in the move, those for `GroupName`, `Description` and `PriceModType`, since their present form tests for the unset case first. They deserve the closest look in review.

The helper has to pass `DBNull.Value` and not a plain null. `AddWithValue` accepts a null object, but SqlClient then treats the parameter as not supplied, and the statement fails instead of storing NULL. Inside the helper the conditional combines an `object` with a `DBNull`, and C# gives it the type `object`, so no cast is needed.

Parameter types should not move either. `AddWithValue` already takes its value as `object`, so the enums `TargetProductType`, `TargetShape` and `TargetBaseProductType` are boxed today just as they will be on the way into the helper. `PriceModType` and `TargetProductConfiguration` keep their explicit casts to `int`. I also keep the mixed naming, such as `gn` without the at sign and `@PriceModType` with it, because SqlClient accepts both and renaming them would add noise.

Nothing changes for callers: `SaveRuleMetaData` and `SaveBasicRuleActionInformation` are still called with a connection and a rule. Tests should pin down the border values per column. That means series 0 against -1, function ID 0 against -1, an empty `GroupName` against an empty `TargetPropertyName`, and `PriceModType` at `NotSet` on both insert and update. Each can save a rule and check whether the column holds NULL or the value, which probably needs a test database because the methods work on a live `SqlConnection`.

@@ -379,6 +379,17 @@
         }
 
         /// <summary>
+        /// Adds a named parameter for a column that may be NULL: the given value when isSet is
+        /// true, DBNull.Value otherwise. Each caller passes its own test, because "unset" differs
+        /// from column to column. The value is evaluated in both cases, so it must be safe to read
+        /// even when the column is unset.
+        /// </summary>
+        private static void AddOptionalParameter(SqlCommand cmd, string name, bool isSet, object value)
+        {
+            cmd.Parameters.AddWithValue(name, isSet ? value : DBNull.Value);
+        }
+
+        /// <summary>
         /// Deletes a rule's saved conditions in one batch; rule IDs of zero or less do nothing, so
         /// an unsaved rule (RuleID -1) never reaches the database here.
         /// </summary>
@@ -471,37 +482,16 @@
 
                     // An empty GroupName is stored as NULL instead of an empty string; Description
                     // below is handled the same way.
-                    if (string.IsNullOrEmpty(RuleToSave.GroupName))
-                    {
-                        cmd.Parameters.AddWithValue("gn", System.DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("gn", RuleToSave.GroupName);
-                    }
+                    AddOptionalParameter(cmd, "gn", !string.IsNullOrEmpty(RuleToSave.GroupName), RuleToSave.GroupName);
 
                     // GroupDescription is always written as NULL, on insert and on update alike.
                     cmd.Parameters.AddWithValue("gd", System.DBNull.Value);
 
-                    if (string.IsNullOrEmpty(RuleToSave.Description))
-                    {
-                        cmd.Parameters.AddWithValue("desc", System.DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("desc", RuleToSave.Description);
-                    }
+                    AddOptionalParameter(cmd, "desc", !string.IsNullOrEmpty(RuleToSave.Description), RuleToSave.Description);
 
                     // PriceModTypes.NotSet is stored as NULL; any other member is stored as its
                     // integer.
-                    if (RuleToSave.PriceModType == PriceModTypes.NotSet)
-                    {
-                        cmd.Parameters.AddWithValue("@PriceModType", System.DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@PriceModType", (int)RuleToSave.PriceModType);
-                    }
+                    AddOptionalParameter(cmd, "@PriceModType", RuleToSave.PriceModType != PriceModTypes.NotSet, (int)RuleToSave.PriceModType);
 
                     cmd.Parameters.AddWithValue("@Disabled", RuleToSave.Disabled);
                     cmd.Parameters.AddWithValue("vFullPartNumber", RuleToSave.ValidateFullPartNumber);
@@ -524,34 +514,13 @@
                     cmd.Parameters.AddWithValue("pid", RuleToSave.ParentID);
                     cmd.Parameters.AddWithValue("ro", RuleToSave.RuleOrder);
 
-                    if (string.IsNullOrEmpty(RuleToSave.GroupName))
-                    {
-                        cmd.Parameters.AddWithValue("gn", System.DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("gn", RuleToSave.GroupName);
-                    }
+                    AddOptionalParameter(cmd, "gn", !string.IsNullOrEmpty(RuleToSave.GroupName), RuleToSave.GroupName);
 
                     cmd.Parameters.AddWithValue("gd", System.DBNull.Value);
 
-                    if (string.IsNullOrEmpty(RuleToSave.Description))
-                    {
-                        cmd.Parameters.AddWithValue("desc", System.DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("desc", RuleToSave.Description);
-                    }
-
-                    if (RuleToSave.PriceModType == PriceModTypes.NotSet)
-                    {
-                        cmd.Parameters.AddWithValue("@PriceModType", System.DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@PriceModType", (int)RuleToSave.PriceModType);
-                    }
+                    AddOptionalParameter(cmd, "desc", !string.IsNullOrEmpty(RuleToSave.Description), RuleToSave.Description);
+
+                    AddOptionalParameter(cmd, "@PriceModType", RuleToSave.PriceModType != PriceModTypes.NotSet, (int)RuleToSave.PriceModType);
 
                     cmd.Parameters.AddWithValue("@Disabled", RuleToSave.Disabled);
                     cmd.Parameters.AddWithValue("vFullPartNumber", RuleToSave.ValidateFullPartNumber);
@@ -640,93 +609,25 @@
                     cmd.Parameters.AddWithValue("tqid", System.DBNull.Value);
                 }
 
-                if (RuleToSave.ActionInformation.TargetProductType != ProductTypes.NotSpecified)
-                {
-                    cmd.Parameters.AddWithValue("tptid", RuleToSave.ActionInformation.TargetProductType);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("tptid", System.DBNull.Value);
-                }
-
-                if (RuleToSave.ActionInformation.TargetShape != WindowTypes.NotSet)
-                {
-                    cmd.Parameters.AddWithValue("tsid", RuleToSave.ActionInformation.TargetShape);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("tsid", System.DBNull.Value);
-                }
-
-                if (RuleToSave.ActionInformation.CustomActionFunctionID != 0)
-                {
-                    cmd.Parameters.AddWithValue("cafid", RuleToSave.ActionInformation.CustomActionFunctionID);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("cafid", System.DBNull.Value);
-                }
-
-                if (RuleToSave.ActionInformation.RuleLookupTableID != 0)
-                {
-                    cmd.Parameters.AddWithValue("rtlid", RuleToSave.ActionInformation.RuleLookupTableID);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("rtlid", System.DBNull.Value);
-                }
+                AddOptionalParameter(cmd, "tptid", RuleToSave.ActionInformation.TargetProductType != ProductTypes.NotSpecified, RuleToSave.ActionInformation.TargetProductType);
+                AddOptionalParameter(cmd, "tsid", RuleToSave.ActionInformation.TargetShape != WindowTypes.NotSet, RuleToSave.ActionInformation.TargetShape);
+                AddOptionalParameter(cmd, "cafid", RuleToSave.ActionInformation.CustomActionFunctionID != 0, RuleToSave.ActionInformation.CustomActionFunctionID);
+                AddOptionalParameter(cmd, "rtlid", RuleToSave.ActionInformation.RuleLookupTableID != 0, RuleToSave.ActionInformation.RuleLookupTableID);
 
                 // Series 0 is stored as a real value here; only negative TargetSeries values
                 // become NULL.
-                if (RuleToSave.ActionInformation.TargetSeries >= 0)
-                {
-                    cmd.Parameters.AddWithValue("tseriesid", RuleToSave.ActionInformation.TargetSeries);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("tseriesid", System.DBNull.Value);
-                }
-
-                if (RuleToSave.ActionInformation.TargetBaseProductType != ProductTypes.NotSpecified)
-                {
-                    cmd.Parameters.AddWithValue("tbaseproductid", RuleToSave.ActionInformation.TargetBaseProductType);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("tbaseproductid", System.DBNull.Value);
-                }
+                AddOptionalParameter(cmd, "tseriesid", RuleToSave.ActionInformation.TargetSeries >= 0, RuleToSave.ActionInformation.TargetSeries);
+
+                AddOptionalParameter(cmd, "tbaseproductid", RuleToSave.ActionInformation.TargetBaseProductType != ProductTypes.NotSpecified, RuleToSave.ActionInformation.TargetBaseProductType);
 
                 // Product configuration is stored as its integer when non-negative, and negatives
                 // become NULL.
-                if ((int)RuleToSave.ActionInformation.TargetProductConfiguration >= 0)
-                {
-                    cmd.Parameters.AddWithValue("tproductcofigid", (int)RuleToSave.ActionInformation.TargetProductConfiguration);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("tproductcofigid", System.DBNull.Value);
-                }
+                AddOptionalParameter(cmd, "tproductcofigid", (int)RuleToSave.ActionInformation.TargetProductConfiguration >= 0, (int)RuleToSave.ActionInformation.TargetProductConfiguration);
 
                 // Only null becomes NULL; an empty property name or value is stored as an empty
                 // string.
-                if (RuleToSave.ActionInformation.TargetPropertyName != null)
-                {
-                    cmd.Parameters.AddWithValue("tpn", RuleToSave.ActionInformation.TargetPropertyName);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("tpn", System.DBNull.Value);
-
-                }
-
-                if (RuleToSave.ActionInformation.TargetPropertyValue != null)
-                {
-                    cmd.Parameters.AddWithValue("tpv", RuleToSave.ActionInformation.TargetPropertyValue);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("tpv", System.DBNull.Value);
-                }
+                AddOptionalParameter(cmd, "tpn", RuleToSave.ActionInformation.TargetPropertyName != null, RuleToSave.ActionInformation.TargetPropertyName);
+                AddOptionalParameter(cmd, "tpv", RuleToSave.ActionInformation.TargetPropertyValue != null, RuleToSave.ActionInformation.TargetPropertyValue);
 
                 cmd.Parameters.AddWithValue("stepsetid", RuleToSave.ActionInformation.StepSetID.HasValue ? RuleToSave.ActionInformation.StepSetID.Value : (object)DBNull.Value);//conversion from null to DBNull.Value
 
